Most of the taskbar interface's methods give callers no way to know whether they worked. HrInit, the tab methods, progress, overlay icon, tooltip and clip calls are all declared to return nothing, so any failure the shell reports is thrown away. A window whose taskbar button does not exist yet, or a taskbar object that failed to initialise, looks exactly like success. The thumbnail button methods already hand the result back. Every method in the interface should do the same, so callers can tell when a call did nothing, while SetTabProperties keeps its current throwing behaviour.

The interface mirrors the shell's taskbar list vtable slot by slot. All methods through ITaskbarList3 carry PreserveSig, so the runtime never turns a failing HRESULT into an exception. Two of those methods, ThumbBarAddButtons and ThumbBarUpdateButtons, declare HRESULT as their return type and hand the native result to the caller. The rest (HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt, MarkFullscreenWindow, SetProgressValue, SetProgressState, the four tab-registration methods, ThumbBarSetImageList, SetOverlayIcon, SetThumbnailTooltip and SetThumbnailClip) are declared void. The header comment says it plainly: the result is dropped for void methods.

Dropping the result hides real failure modes. HrInit is meant to be called first, and if it fails the object should not be used, yet nothing here can tell the caller that. SetProgressValue and SetProgressState can fail when the window's taskbar button does not exist yet. Take a call to SetProgressValue with a fresh window handle, 50 and 100, made before the button exists. Today the caller gets nothing back and assumes the bar shows half progress. With the new declaration the same call returns the failure HRESULT, and the caller can retry once the button appears. A call on a window that already has its button returns the success value, which is what it silently did before.

The fix is to declare every one of those void methods as returning HRESULT and keep PreserveSig. This is safe for the vtable because PreserveSig with a void return still calls the native method, which returns its HRESULT in the return register, and the marshaller simply ignores it. Naming the return type only reads a value that is already there. Slot order, parameter lists and marshalling attributes all stay the same, so no method moves and no call reaches a different slot. The HRESULT type already works in this position, because the two ThumbBar button methods use it with PreserveSig today.

The code suggests another route: remove PreserveSig and let the runtime throw, as SetTabProperties does. I don't want that. Callers that now fire progress updates and ignore the outcome would start taking exceptions from hot paths, which changes behaviour nobody asked to change. Returning the HRESULT leaves the choice with the caller, and code that ignores it behaves exactly as before. SetTabProperties stays as it is, without PreserveSig, so it still throws on failure. Changing it would alter the exceptions callers get today.

For callers, a method returning a struct or enum can still be invoked as a bare statement. Every existing call written as `taskbar.SetProgressState(hwnd, flags);` keeps compiling and behaving the same. The only code that would break is code binding one of these methods to a void-returning delegate type. Nothing in the program appears to do that, though wrappers around this interface still have to be checked for it. The interface is internal, so the surface is limited to this assembly.

The header comment now becomes false, since it says results are dropped for void methods. I will rewrite that sentence to say that every method except SetTabProperties returns the native HRESULT unchanged, and that SetTabProperties still raises an exception on failure. I will also add short summaries on HrInit and SetProgressValue. Those two are where checking the result matters most, and the summaries say why without claiming any specific error code.

There are a few edge cases. MarkFullscreenWindow keeps its Bool marshalling on fFullscreen, and SetThumbnailClip keeps its ref RECT. Only the return type changes on each. SetOverlayIcon and SetThumbnailTooltip keep LPWStr marshalling, so a null description or tip is still passed through as before. Nothing changes for SetTabActive's reserved argument either; it is still passed as written.

A test should pin down three things. First, calling HrInit on a freshly created instance returns the success value. Second, SetProgressValue on an invalid or zero window handle returns a failure HRESULT instead of appearing to succeed. Third, existing statement-style calls still compile and run without throwing. Checking that SetTabProperties still throws on failure confirms that the one method outside this change kept its behaviour.

The work touches five places, all for one purpose. They are the header comment, the ITaskbarList block, the MarkFullscreenWindow and progress methods, the tab-registration methods, and the image list, overlay, tooltip and clip methods. The two ThumbBar button methods already return HRESULT and stay as they are.

@@ -3,8 +3,10 @@
  * progress, and set overlay icons, thumbnail toolbars, tooltips and clips for a window handle.
  * Methods from ITaskbarList through ITaskbarList3 are listed in native order, because an
  * IUnknown-based interface is called by slot position and any reordering or gap calls the wrong
- * method. With PreserveSig the result is returned, or dropped for void methods, rather than
- * thrown; SetTabProperties lacks it, so a failing result there raises an exception.
+ * method. Every method except SetTabProperties carries PreserveSig and returns the native
+ * HRESULT unchanged, so callers can check whether a call took effect instead of having the
+ * result silently dropped; SetTabProperties lacks it, so a failing result there raises an
+ * exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,38 +24,45 @@
     internal interface ITaskbarList4
     {
         // ITaskbarList
+        /// <summary>
+        /// Must succeed before any other method is called; a failing result means the taskbar
+        /// object should not be used.
+        /// </summary>
         [PreserveSig]
-        void HrInit();
+        HRESULT HrInit();
         [PreserveSig]
-        void AddTab(IntPtr hWnd);
+        HRESULT AddTab(IntPtr hWnd);
         [PreserveSig]
-        void DeleteTab(IntPtr hWnd);
+        HRESULT DeleteTab(IntPtr hWnd);
         [PreserveSig]
-        void ActivateTab(IntPtr hWnd);
+        HRESULT ActivateTab(IntPtr hWnd);
         [PreserveSig]
-        void SetActiveAlt(IntPtr hWnd);
+        HRESULT SetActiveAlt(IntPtr hWnd);
 
         // ITaskbarList2
         [PreserveSig]
-        void MarkFullscreenWindow(
+        HRESULT MarkFullscreenWindow(
             IntPtr hWnd,
             [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
 
         // ITaskbarList3
+        /// <summary>
+        /// Can fail while the window has no taskbar button yet, so the result is worth checking.
+        /// </summary>
         [PreserveSig]
-        void SetProgressValue(IntPtr hWnd, ulong ullCompleted, ulong ullTotal);
+        HRESULT SetProgressValue(IntPtr hWnd, ulong ullCompleted, ulong ullTotal);
 
         [PreserveSig]
-        void SetProgressState(IntPtr hWnd, TBPFLAG tbpFlags);
+        HRESULT SetProgressState(IntPtr hWnd, TBPFLAG tbpFlags);
 
         [PreserveSig]
-        void RegisterTab(IntPtr hWndTab, IntPtr hWndMDI);
+        HRESULT RegisterTab(IntPtr hWndTab, IntPtr hWndMDI);
         [PreserveSig]
-        void UnregisterTab(IntPtr hWndTab);
+        HRESULT UnregisterTab(IntPtr hWndTab);
         [PreserveSig]
-        void SetTabOrder(IntPtr hWndTab, IntPtr hWndInsertBefore);
+        HRESULT SetTabOrder(IntPtr hWndTab, IntPtr hWndInsertBefore);
         [PreserveSig]
-        void SetTabActive(IntPtr hWndTab, IntPtr hWndMDI, uint dwReserved);
+        HRESULT SetTabActive(IntPtr hWndTab, IntPtr hWndMDI, uint dwReserved);
         [PreserveSig]
         HRESULT ThumbBarAddButtons(IntPtr hWnd, uint cButtons,
             [MarshalAs(UnmanagedType.LPArray)]
@@ -65,18 +74,18 @@
             THUMBBUTTON[] pButtons);
 
         [PreserveSig]
-        void ThumbBarSetImageList(IntPtr hWnd, IntPtr hIml);
+        HRESULT ThumbBarSetImageList(IntPtr hWnd, IntPtr hIml);
         [PreserveSig]
-        void SetOverlayIcon(
+        HRESULT SetOverlayIcon(
             IntPtr hWnd,
             IntPtr hIcon,
             [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
         [PreserveSig]
-        void SetThumbnailTooltip(
+        HRESULT SetThumbnailTooltip(
             IntPtr hWnd,
             [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
         [PreserveSig]
-        void SetThumbnailClip(IntPtr hWnd, ref RECT Clip);
+        HRESULT SetThumbnailClip(IntPtr hWnd, ref RECT Clip);
 
         // ITaskbarList4
         void SetTabProperties(IntPtr hWndTab, STPFLAG stpFlags);
